Clone in MapQuestDefinition lists nearly every field by hand, so a new setting that nobody adds to the list silently falls back to its default in cloned quests. canHaveInterrupt and the event handlers are already absent from the list, and nothing in the code says whether that is intended. The comment is also wrong about null cinematics, which become an empty dictionary in the clone.

Please simplify this so plain settings carry over without being listed and the exceptions are plain to a reader. Clones must come out exactly as they do today, including both exceptions, and the comments should match.

Clone starts from a fresh MapQuestDefinition and then assigns fields one after another. Most of those assignments say nothing beyond "same value as the source": id, visual, revealDistance, the delegates, config. Only four do real work, namely encounters, cinematics, results and tags, which get new containers. Those four are scattered among the plain ones, so the part worth reading is hard to pick out.

The larger cost is what happens when a field is missing from the list. The fresh object takes the initializer value and nothing complains. That already applies to two members. logicEvents is left out, and the comment says so. canHaveInterrupt is left out as well, but the comment is silent about it, so a definition with the flag set to false yields a clone with it set to true.

I can't tell from this code whether the canHaveInterrupt case is deliberate. MapLogicComponentNew reads the flag from a node's quest definition, so carrying it over could change how interrupts behave on a quest that uses a clone. This work is meant to simplify, so I keep the reset and write it down, both as an explicit assignment and as a comment on the field. If someone later decides the flag should carry over, they delete one assignment and its comment.

The approach I settle on is MemberwiseClone followed by a handful of assignments for the members that need something else. It copies every instance field, so a new number, string, flag or delegate is carried without anyone touching Clone. The default flips from "lost unless listed" to "carried unless overridden", which is what a reader expects of a clone.

I considered keeping the list and just reordering it with better comments. That would read a little better, but the next forgotten field would still vanish quietly. A copy driven by reflection would cover new fields too, but it is slower and more obscure than what the runtime already offers, and it would need the same exceptions anyway.

MemberwiseClone brings the opposite risk: a collection field that is not replaced ends up shared between source and clone, and a change to one shows in the other. To make that hard to miss, I gather the five collections at the top of the class, under a comment saying that each needs its own handling in Clone. Today logicEvents and tags sit next to canHaveInterrupt, while encounters and results are declared further down among the scalars. Their types, names and initial values stay the same, so code that uses them by name is unaffected.

Null handling needs care. The present code copies cinematics only when it is non-null, and otherwise leaves the clone with the dictionary from the field initializer, which is empty. The comment claims a null is kept, and that is wrong for cinematics. MemberwiseClone doesn't run initializers, so a bare copy really would leave null there, and a later lookup on the clone would throw. I therefore fall back to a new empty dictionary. For results there is no initializer, so null stays null today, and it stays null after the change.

The two dictionary copies are the same expression with different value types, each wrapped in its own null check. A small private generic helper, CopyEntries, takes over both: null in, null out, otherwise the same ToDictionary call with the same key and value selectors. Keeping ToDictionary means the copies still use the default string comparer, whatever the source was built with. The values themselves remain shared, as they are now.

Take a definition with id "ambush", tags holding "road", an empty encounters list, canHaveInterrupt false, cinematics and results both null, and one handler stored under "enter". Under the present lines the clone has id "ambush", its own tags list holding "road", canHaveInterrupt true, an empty cinematics dictionary, null results and no handlers. Under the new lines the shallow copy first carries false, null cinematics and the shared handler dictionary. The assignments then set the flag to true, create an empty cinematics dictionary and an empty handler dictionary, and give tags and encounters new lists. The outcome matches member for member.

The second input worth checking is one with null encounters. Today encounters.ToList() throws an ArgumentNullException, and null tags do the same. Both calls stay, with encounters still ahead of tags, so the exception and the order are the same. Every assignment goes to the clone's own fields, so the source isn't altered, even when the method throws halfway.

One difference exists in principle: MemberwiseClone returns an object of the runtime type, whereas the present code always builds a plain MapQuestDefinition. That only matters if something derives from this class. The loader creates plain MapQuestDefinition objects, so there is probably no subclass, and if there were one, keeping its type would be the more sensible result. The return type stays as declared, so the loader's call to quest.Clone() compiles as before.

The remaining comments need to match. The summary at the top of the file says collections are copied into new containers, which glosses over the handlers, so I mention that those start out empty. The comment on Clone spells out what happens with null cinematics and null results, and names canHaveInterrupt next to logicEvents. The comment on logicEvents gains a short sentence saying clones start without handlers.

A test should fill a definition with non-default values, clone it, and compare the plain members, including the delegates and config by reference. It should then add an entry to each collection on the clone and check that the source is untouched. Separate cases should pin the empty dictionary for null cinematics, null for null results, the empty handler dictionary, canHaveInterrupt coming back true from a source where it is false, and the exception for null encounters or tags. Those cases should pass against the present code too, which makes them a fair check that nothing moves.

@@ -3,8 +3,9 @@
  * MapQuestStatus, and logic handlers keyed by event id. MapManager looks definitions up by
  * questName and attaches them to statuses, calls added from QuestsAssigned, and finds event
  * handlers in logicEvents during DispatchEvent. Clone builds an independent definition for
- * per-quest changes, copying collections into new containers while sharing their elements, the
- * delegates and the config table.
+ * per-quest changes: settings carry over as they stand, collections are copied into new
+ * containers, and event handlers start out empty. Collection elements, the delegates and the
+ * config table are shared with the source.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,18 @@
 {
     public class MapQuestDefinition
     {
+        // Collections. Clone has to give each of these a container of its own; one that is added
+        // here without a matching line in Clone would be shared between source and clone.
         public Dictionary<string, Cinematic> cinematics = new Dictionary<string, Cinematic>();
+        public Dictionary<string, ResultProvider> results;
+        public List<string> encounters;
+        public List<string> tags = new List<string>();
+
+        /// <summary>
+        /// Read by MapManager.DispatchEvent, which runs the handler stored under the dispatched
+        /// event id for every status using this definition. Clones start without handlers.
+        /// </summary>
+        public Dictionary<string, MapEventHandler> logicEvents = new Dictionary<string, MapEventHandler>();
 
         /// <summary>
         /// Dictionary.Add throws if a cinematic with the same name is already registered.
@@ -35,61 +47,39 @@
         public bool autoResolve = true;
 
         /// <summary>
-        /// Read by MapManager.DispatchEvent, which runs the handler stored under the dispatched
-        /// event id for every status using this definition.
+        /// Not carried over by Clone: a clone always starts with true.
         /// </summary>
-        public Dictionary<string, MapEventHandler> logicEvents = new Dictionary<string, MapEventHandler>();
-        public List<string> tags = new List<string>();
         public bool canHaveInterrupt = true;
 
         public float revealDistance = 1;
         public float revealDistanceIntermediate = 0.5f;
 
         /// <summary>
-        /// encounters and tags must be non-null, or ToList throws, while null cinematics and
-        /// results are kept as they are in the clone. logicEvents is not copied, so the clone
-        /// starts with an empty handler dictionary.
+        /// Every field carries over unless it is set again below. encounters and tags must be
+        /// non-null, or ToList throws. Null cinematics become an empty dictionary in the clone,
+        /// while null results stay null. logicEvents and canHaveInterrupt are not taken from the
+        /// source: the clone starts with no handlers and with interrupts allowed.
         /// </summary>
         public MapQuestDefinition Clone()
         {
-            MapQuestDefinition clone = new MapQuestDefinition();
-            clone.id = id;
-            clone.type = type;
+            MapQuestDefinition clone = (MapQuestDefinition)MemberwiseClone();
+
             clone.encounters = encounters.ToList();
-            clone.shouldRun = shouldRun;
-            clone.canAbandonCombat = canAbandonCombat;
-            clone.autoRevealWhenClose = autoRevealWhenClose;
-            clone.consumesDay = consumesDay;
-            clone.isBlocked = isBlocked;
-            if (cinematics != null)
-            {
-                clone.cinematics =  cinematics.ToDictionary(entry => entry.Key, entry => entry.Value);                
-            }
-            if (results != null)
-            {
-                clone.results = results.ToDictionary(entry => entry.Key, entry => entry.Value);
-            }
-            clone.useNewMapLogic = useNewMapLogic;
-            clone.skipOnResolveSleep = skipOnResolveSleep;
-            clone.skipEnterCombatCinematic = skipEnterCombatCinematic;
-            clone.startRevealed = startRevealed;
-            clone.visual = visual;
-            clone.kindFlag = kindFlag;
-            clone.manualVisualState = manualVisualState;
-            clone.init = init;
-            clone.added = added;
-            clone.autoResolve = autoResolve;
+            clone.cinematics = CopyEntries(cinematics) ?? new Dictionary<string, Cinematic>();
+            clone.results = CopyEntries(results);
             clone.tags = tags.ToList();
-            clone.interruptByChance = interruptByChance;
-            clone.interruptFixed = interruptFixed;
-            clone.maxInstancesInGame = maxInstancesInGame;
-            clone.maxInstancesInAdventure = maxInstancesInAdventure;
-            clone.revealDistance = revealDistance;
-            clone.revealDistanceIntermediate = revealDistanceIntermediate;
-            clone.canReenter = canReenter;
-            clone.config = config;
-            clone.localizationIdOverride = localizationIdOverride;
+
+            clone.logicEvents = new Dictionary<string, MapEventHandler>();
+            clone.canHaveInterrupt = true;
             return clone;
+        }
+
+        /// <summary>
+        /// New dictionary with the same entries, or null when source is null.
+        /// </summary>
+        private static Dictionary<string, T> CopyEntries<T>(Dictionary<string, T> source)
+        {
+            return source == null ? null : source.ToDictionary(entry => entry.Key, entry => entry.Value);
         }
 
         /// <summary>
@@ -102,7 +92,6 @@
 
         public string id;
         public MapQuestType type;
-        public List<string> encounters;
 
         public Func<MapQuestStatus, bool> isBlocked;
         public Func<MapQuestStatus, bool> shouldRun;
@@ -113,7 +102,6 @@
         public Func<EmergentEventManager.PriorityAndSlots> interruptByChance;
         public Func<EmergentEventManager.PriorityAndSlots> interruptFixed;
 
-        public Dictionary<string, ResultProvider> results;
         public bool skipOnResolveSleep;
         public bool skipEnterCombatCinematic;
 
